When the stand-in Nitrogen server fails to start, either because it exits early or never reports its address, the tests fail with only a bare "exited" or "did not start" message. The failure should also show what the server printed before it failed, so the cause can be seen.

The fixture redirects the server's standard output and reads it line by line in the OutputDataReceived handler. It only looks for the "Now listening on:" line and otherwise drops every line. When Data is null it fails the TaskCompletionSource with "The stand-in Nitrogen server exited.", and after 60 seconds without an address it throws "The stand-in Nitrogen server did not start." Neither message says why. The server probably prints startup errors, such as a bad argument, a missing dependency or a port problem, to the same output. The fixture already reads that output and then throws it away.

The output is already being read, so I keep the lines the handler receives and append them to both failure messages. I collect them in a ConcurrentQueue. The handler runs on a thread-pool thread, while the timeout message is built on the constructor's thread, and enumerating a ConcurrentQueue is safe while another thread enqueues. A StringBuilder or a List would need a lock. Once the address is known, the lines are no longer needed, so the handler stops queueing when listening.Task is completed. That keeps the queue from growing with everything the server prints during the test run.

In the exit case, the null Data event comes after every real line, so the message holds the server's full output. In the timeout case, it holds whatever arrived within the 60 seconds. The exit exception still reaches the caller wrapped in an AggregateException from Wait, as the existing comment says. Only its message gets longer. ServiceUrl and the constants the tests copy into OAuthClientBase and NitrogenClient stay exactly as they are, so a successful start looks the same to callers.

Two examples. If the server prints "Unhandled exception: X" and then exits, the exception message today is just "The stand-in Nitrogen server exited.". With this change it is that sentence, then "Its output:" and then "Unhandled exception: X" on the next line. If the server prints "Now listening on: http://127.0.0.1:5123", ServiceUrl is "http://127.0.0.1:5123" both before and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,7 +35,9 @@
             start.ArgumentList.Add("--OAuth:Token=" + Token);
             start.ArgumentList.Add("--OAuth:TokenSecret=" + TokenSecret);
 
-            // The server prints the address it bound; its output is read to the end so that it never blocks
+            // The server prints the address it bound; its output is read to the end so that it never blocks.
+            // Lines printed before startup completes are kept, so that a failed start can show them.
+            var output = new ConcurrentQueue<string>();
             var listening = new TaskCompletionSource<string>();
             mServer = new Process { StartInfo = start };
             mServer.OutputDataReceived += (sender, e) =>
@@ -43,9 +46,15 @@
                 // count.
                 var match = Regex.Match(e.Data ?? "", @"Now listening on: (http://\S+)");
                 if (e.Data == null)
-                    listening.TrySetException(new InvalidOperationException("The stand-in Nitrogen server exited."));
-                else if (match.Success)
-                    listening.TrySetResult(match.Groups[1].Value);
+                    listening.TrySetException(new InvalidOperationException("The stand-in Nitrogen server exited. Its output:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, output)));
+                else
+                {
+                    if (!listening.Task.IsCompleted)
+                        output.Enqueue(e.Data);
+                    if (match.Success)
+                        listening.TrySetResult(match.Groups[1].Value);
+                }
             };
             mServer.Start();
             mServer.BeginOutputReadLine();
@@ -54,7 +63,8 @@
             if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
             {
                 Dispose();
-                throw new TimeoutException("The stand-in Nitrogen server did not start.");
+                throw new TimeoutException("The stand-in Nitrogen server did not start. Its output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, output));
             }
             ServiceUrl = listening.Task.Result;
         }
